The signature area of the U2 entry takes an examination date, but it does not show how old the child is on that date. The U2 is regularly due from the 3rd to the 10th day of life, so a mistyped date or a late examination is easy to miss.

When a date is entered, the caption of the signature group should also give the day of life, in German, with the day of birth as day 1. Outside the regular period it should name that period as well. This is only information: no date may be refused because of it. Without a date or a known birth date the caption stays as it is.

Today the control reacts to a new examination date in one way only: `_dtpU2Datum_ValueChanged` calls `FillSignature()`, and, as the header comment says, the author fields then reach the three boxes. The date itself is never set against the child's age. The constructor receives the whole `KinderuntersuchungsheftBO`, and the booklet has a `PatientBirthDate`, so the information is at hand and simply not presented to the doctor.

The need is specific to this entry. The U2 belongs to the first days of life, so one wrong digit in the date moves the examination out of its regular period. The day of life makes that visible at once, whereas the bare date forces the reader to count. I take the 3rd to the 10th day as the regular period and keep both limits as constants with a comment, including the rule that the day of birth is day 1. Whether `U2BO` applies limits of its own still has to be checked, so that the two do not contradict each other.

I put the text into the caption of `_gbU2Signatur` instead of using a new label. A label would need its own position in a compact row of boxes, while the caption has room to grow and already names the area. I also decide against the error provider, which is bound to the same source: it would present a late U2 as a mistake, although a late examination can be perfectly real. The caption informs and blocks nothing.

The constructor has to remember two things: the birth date and the caption that `InitializeComponent` sets. Both assignments belong before `bindingSource1.DataSource` is set, because binding can probably raise `ValueChanged` while the control is still being set up, and the handler would then find them empty. Remembering the caption also means that every update starts from the plain text, so a second date replaces the first day of life instead of being appended to it.

Take a birth date of 1 March 2024 and an examination on 5 March. Under the present lines the caption stays "Signatur". With the new method the difference is 4 days, plus 1, so the caption reads "Signatur - 5. Lebenstag". With an examination on 14 March the result is 14, which is above 10, and the caption becomes "Signatur - 14. Lebenstag (regulärer U2-Zeitraum: 3. bis 10. Lebenstag)". Days 3 and 10 themselves count as regular, because the comparisons are `<` and `>`.

The time of day needs care. If the birth date carries 22:00 on 1 March and the picker holds midnight on 3 March, the raw difference is one day and two hours, which would yield day 2 and a false hint. Using `.Date` on both sides gives two full days and therefore day 3. If the picker is cleared, its value is no `DateTime`, and the caption returns to the remembered text. A date before the birth gives a number below 1, and I show no day of life for it.

An unknown birth date is the remaining case. The field stays at `DateTime.MinValue` when nobody sets it, as in a control created without a booklet, and the method then returns before it touches the caption. That matters because the remembered caption is null in that situation as well. I assume that a booklet without a birth date delivers the same `DateTime.MinValue`; this should be confirmed in `KinderuntersuchungsheftBO`.

The booklet view creates this control with the booklet as its only argument, and that call keeps working because the signature of the constructor does not change. `FillSignature()` still runs first in the handler, so the signature is filled exactly when it is today. A test should pin down days 2, 3, 10 and 11, the late-evening birth, a cleared date and two dates entered one after the other. It should also open a booklet with a stored U2 date, to confirm that the binding raises `ValueChanged` and the caption is right from the start.

@@ -4,7 +4,9 @@
  * through bindingSource1 to the booklet's U2BO. The booklet constructor replaces the binding
  * source's type placeholder with that object and gives the same source to the error provider.
  * Whenever the picker changes to a non-null date, the U2BO fills its signature, and its author
- * fields reach the three boxes through their bindings.
+ * fields reach the three boxes through their bindings. The group's caption "Signatur" then also
+ * shows the child's day of life on that date, and names the regular U2 period if the day lies
+ * outside it. This is only a hint and blocks no date.
  */
 using Dorrezo.Evlerio.Beo.MutterKindPaket;
 using System;
@@ -14,6 +16,16 @@
 {
     public class U2SignaturUC : Mutterpass.UI.ErrorProviderControl
     {
+        // Regulärer Zeitraum der U2 in Lebenstagen. Der Tag der Geburt zählt als 1. Lebenstag.
+        private const int U2ErsterLebenstag = 3;
+        private const int U2LetzterLebenstag = 10;
+
+        // Bleibt DateTime.MinValue, solange kein Geburtsdatum bekannt ist.
+        private DateTime _birthDate;
+
+        // Titel der Gruppe ohne Angabe des Lebenstags.
+        private string _signaturTitel;
+
         /// <summary>
         /// Leaves bindingSource1 holding only the U2BO type set in InitializeComponent, so the
         /// bound controls know their properties but show no data.
@@ -30,6 +42,10 @@
         public U2SignaturUC(KinderuntersuchungsheftBO doc)
         {
             InitializeComponent();
+
+            // Both are needed by the ValueChanged handler, so they are set before the binding.
+            _birthDate = doc.PatientBirthDate;
+            _signaturTitel = _gbU2Signatur.Text;
 
             bindingSource1.DataSource = doc.U2BOInstanz;
             _errorProvider.DataSource = bindingSource1;
@@ -58,6 +74,33 @@
         private void _dtpU2Datum_ValueChanged(object sender, EventArgs e)
         {
             FillSignature();
+            ShowLebenstag();
+        }
+
+        /// <summary>
+        /// Lebenstag am Untersuchungsdatum im Titel der Gruppe anzeigen
+        /// </summary>
+        private void ShowLebenstag()
+        {
+            if (_birthDate == DateTime.MinValue)
+                return;
+
+            string titel = _signaturTitel;
+
+            if (_dtpU2Datum.Value is DateTime)
+            {
+                DateTime datum = (DateTime)_dtpU2Datum.Value;
+                int lebenstag = (datum.Date - _birthDate.Date).Days + 1;
+
+                if (lebenstag >= 1)
+                    titel += string.Format(" - {0}. Lebenstag", lebenstag);
+
+                if (lebenstag > U2LetzterLebenstag || (lebenstag >= 1 && lebenstag < U2ErsterLebenstag))
+                    titel += string.Format(" (regulärer U2-Zeitraum: {0}. bis {1}. Lebenstag)",
+                        U2ErsterLebenstag, U2LetzterLebenstag);
+            }
+
+            _gbU2Signatur.Text = titel;
         }
 
         #region Controlvariablen
